The system-code lookup only goes one way: given a type name, it gives a ClassName→ClassCode collection. Screens that hold a stored code and need its display name must fetch the whole type and search the values by hand. That is awkward, and it breaks when duplicate names have joined codes like "01,02". Please add a direct code-to-name lookup that follows the existing null-on-error convention.

Today GetEnumValueInfo is the only way into the system-code table. It selects ClassName and ClassCode for one TypeName and fills a NameValueCollection keyed by ClassName. Records elsewhere in the program store the code, not the name. So to show a name, a caller must load the full collection, walk its keys, and compare each value to the code it holds. The file's own comment explains why that is fragile. NameValueCollection.Add appends, so a name that occurs twice returns "01,02" from Get. A plain equality test on the value then misses both codes. Nothing in the file answers the simple question "what is the name for this code under this type".

I want a second query on the same table that filters on both TypeName and ClassCode and reads back only ClassName. I considered two other routes. One is a flag on GetEnumValueInfo that swaps key and value. That would make one method return two shapes of collection depending on an argument, and it still pulls every row of the type just to show one label. The other is a helper that inverts the existing collection. That inherits the comma-joining problem. A small dedicated query avoids both, and it keeps GetEnumValueInfo and all its current callers exactly as they are.

The new method copies the conventions already here. It builds the table name through ZipClassName.GetLayerFullName(EnumLayerName.WFPSysCode), opens its own SqlConnection from MSRPBaseConfig.Instance.MSRPSdeDBConnString, and passes both values as parameters with AddWithValue. A null type name or code is sent as an empty string, just as GetEnumValueInfo does for the type name. I keep the same split of outcomes. An exception returns null. No matching row returns string.Empty, which mirrors the empty-collection-versus-null distinction. If several rows share the type and code, the first row read wins, and the doc comment says so. A DBNull ClassName comes back as an empty string through ToString, the same as in the collection version. The ClassCode column is probably character data, since GetEnumValueInfo reads it with ToString. If it turns out to be numeric, a non-numeric code would fail conversion on the server, hit the catch, and return null. A test should check that.

Take a type "煤层" with hypothetical rows ("3号煤", "01") and ("5号煤", "02"). Today, finding the name for "02" means calling GetEnumValueInfo("煤层"), iterating AllKeys, and matching Get(key) against "02". If a second "5号煤" row with code "03" exists, Get returns "02,03" and the match fails. With the new lookup, asking for type "煤层" and code "02" returns "5号煤" directly, and asking for code "99" returns an empty string.

The file header says the class has three queries that each open their own connection. That becomes false, so I change it to four. Tests should cover a known code returning its name, an unknown code returning an empty string, and a null code being treated as an empty string rather than throwing. The existing GetEnumValueInfo assertions stay unchanged.

@@ -1,5 +1,5 @@
 /*
- * Static helpers around the monitoring data store: shared constants, three queries that each open
+ * Static helpers around the monitoring data store: shared constants, four queries that each open
  * their own SqlConnection from MSRPBaseConfig.Instance.MSRPSdeDBConnString, and two fixed lookups
  * of compatible EnumGuiPurposeType values. Table names come from ZipClassName.GetLayerFullName, so
  * every query targets whatever full layer name that call returns. The query methods turn any
@@ -76,6 +76,39 @@
 
 
         /// <summary>
+        /// Looks up the ClassName stored for one ClassCode under EnumTypeName, the reverse of
+        /// GetEnumValueInfo. Null arguments are sent as empty strings. No matching row gives an
+        /// empty string, but a connection or query error gives null. If several rows match, the
+        /// first one read is returned.
+        /// </summary>
+        public static string GetEnumClassName(string EnumTypeName, string ClassCode)
+        {
+            string strSQL = "Select ClassName From " + ZipClassName.GetLayerFullName(EnumLayerName.WFPSysCode) + " Where TypeName=@TypeName And ClassCode=@ClassCode";
+
+            try
+            {
+                using (SqlConnection myConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                {
+                    myConnection.Open();
+                    SqlCommand myCommand = new SqlCommand(strSQL, myConnection);
+                    myCommand.Parameters.AddWithValue("@TypeName", EnumTypeName ?? string.Empty);
+                    myCommand.Parameters.AddWithValue("@ClassCode", ClassCode ?? string.Empty);
+                    SqlDataReader MyDataReader = myCommand.ExecuteReader();
+                    if (MyDataReader.Read())
+                    {
+                        return MyDataReader[0].ToString();
+                    }
+                }
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+        }
+
+        /// <summary>
         /// Returns one more than the largest value in FieldName, for use as the next record ID; a
         /// current maximum of 41 gives 42.
         /// </summary>
